The test of the mapping between graphic space and canvas pixels only tries zoom 2, so a mapping that mishandles any other zoom would still pass. Cover zooming out and further in as well, and check that the two directions undo each other.

ScaleAndInverseScaleMapTheViewOntoTheCanvas passes 2f to both Math.Scale and Math.InverseScale and nothing else. The expected values, a rectangle of (0, 0, 800, 600) and a point of (510, 320), are right for that zoom, but they say little about how the result depends on the scale argument. An implementation that ignored the argument and always used 2 would satisfy both assertions. The two directions are also checked on unrelated inputs, so nothing states that one reverses the other.

The existing numbers fit one simple rule: add ZoomPoint, multiply by the scale, then add the canvas half size. For the view's left edge at zoom 2 that is (300 - 500) * 2 + 400, which is 0. At zoom 1 the same view should land on (200, 150, 400, 300), and pixel (420, 340) should come back as (520, 340). At zoom 4 the rectangle should be (-400, -300, 1600, 1200) and the point (505, 310). A mapping stuck at 2 passes today, but gives (0, 0, 800, 600) in the zoom 1 case and fails there.

I turn the fact into a theory with literal expected values per zoom. Computing the expectations from the scale inside the test would be shorter, but it would repeat the formula under test and could share its mistake. The zoom 2 values stay as one of the rows, so no present check is lost. I also send the mapped corner back through InverseScale and expect view.Location, which ties the two methods together at every zoom.

Zoom 4 matters because the rectangle then reaches past the canvas on all sides, with negative corners. I expect plain arithmetic with no clipping there, which is probably how Scale behaves but should be confirmed by running the test. All three scales are powers of two and the inputs are whole numbers, so exact float comparison is safe under that rule. The opening comment speaks of every fact, which no longer covers a theory, so it should speak of every test.

@@ -2,7 +2,7 @@
  * Covers the vector graphic used for tiles. It checks loading root groups and their elements from
  * SVG, lookup by ID, scaled bounds, and appending a tile at an offset with culling by colour code.
  * It also checks the mapping between canvas pixels and graphic points, and drawing only visible
- * elements and selected groups. Every fact builds its graphic from the shared Tile markup or from
+ * elements and selected groups. Every test builds its graphic from the shared Tile markup or from
  * constructor arguments alone, so none depends on another.
  */
 using System.Drawing;
@@ -84,18 +84,24 @@
             Assert.Equal(new RectangleF(106, 81, 20, 20), tile.GetRootGroup("HITEASY").Elements[0].bounds);
         }
 
-        [Fact]
-        public void ScaleAndInverseScaleMapTheViewOntoTheCanvas()
+        // The view sits centred inside the canvas at zoom 1, fills it exactly at zoom 2 and reaches
+        // past every edge at zoom 4.
+        [Theory]
+        [InlineData(1f, 200f, 150f, 400f, 300f, 520f, 340f)]
+        [InlineData(2f, 0f, 0f, 800f, 600f, 510f, 320f)]
+        [InlineData(4f, -400f, -300f, 1600f, 1200f, 505f, 310f)]
+        public void ScaleAndInverseScaleMapTheViewOntoTheCanvas(
+            float scale, float left, float top, float width, float height, float clickX, float clickY)
         {
             // Zero-size graphic with a zoom point and an 800 by 600 pixel canvas, given as halves.
             var graphic = new VectorGraphic(0f, 0f) { ZoomPoint = new PointF(-500, -300), CanvasHalfWidth = 400, CanvasHalfHeight = 300 };
             var view = new RectangleF(300, 150, 400, 300);
 
-            // The view's corner (300, 150) lands on pixel (0, 0), and its 400 by 300 size doubles
-            // to fill the whole 800 by 600 canvas.
-            Assert.Equal(new RectangleF(0, 0, 800, 600), Math.Scale(graphic, view, 2f));
-            // A click at pixel (420, 340) lands on graphic point (510, 320).
-            Assert.Equal(new PointF(510, 320), Math.InverseScale(graphic, new PointF(420, 340), 2f));
+            Assert.Equal(new RectangleF(left, top, width, height), Math.Scale(graphic, view, scale));
+            // The same click, at pixel (420, 340), nears the zoom centre (500, 300) as the zoom grows.
+            Assert.Equal(new PointF(clickX, clickY), Math.InverseScale(graphic, new PointF(420, 340), scale));
+            // Mapping the view's corner to its pixel and back returns the corner.
+            Assert.Equal(view.Location, Math.InverseScale(graphic, new PointF(left, top), scale));
         }
 
         [Fact]
